When an export, import, settlement, reset or unregistration fails after it has been accepted, the failure sits only in the single latest progress report. The next report from any other request overwrites it, so a user running two operations can miss that one went wrong. We want every such late failure to appear in the existing message list beside the fill errors, once per request. The text should say which operation failed, on which account or directory, followed by the reported reason. Progress reporting, successful requests and errors returned immediately should stay as they are.

The five asynchronous operations each hand a number to the native simulator and then hear back through callbacks such as onRspSettle and onExportData. Each callback builds a TradeSimulatorRspSettleStatu and assigns it to m_rspSettleStatu, and that is all most of them do with the error. The requestId parameter arrives in every one of them and is ignored. The comment in onRspSettle says as much: overlapping requests share one status slot.

That is fine for a progress bar but poor for failures. A percentage can be overwritten because a newer one supersedes it; an error cannot. If an export fails and an import then reports progress, the export error is gone from the slot, and whether anyone saw it depends on whether the slot was read in between. Only onRspFillError puts its error on m_queueMsgs, where it waits until refreshMsgs moves it into BsMsgs.

So the natural home for these failures already exists. BsMsgs is filled from a queue, and a queue does not lose an entry because another one arrives. I prefer this to keeping a status per request behind a new getter: the service is probably consumed through its interface, so a new public method would be out of reach without changing that too. A message needs no new public member at all.

A raw NativeError in the list would be confusing, though. A fill error is probably recognisable from its own note, but a bare reason next to it would not say whether it came from a settlement or an import. The export and import callbacks do not even carry the directory; they pass null for the account. The operation has to be remembered when the request is sent, and the requestId is exactly the key that ties the two ends together.

I therefore keep a table from requestId to a short description, m_dtPendingRequests, and send all five operations through one private helper, sendRequest. It takes the next id, stores the description, and only then calls the simulator. The order matters, because a callback may arrive on another thread before the native call returns, and the entry must already be there. A ConcurrentDictionary suits this, since requests and callbacks can touch it at the same time, and the message queue already uses the same namespace.

If the native call itself returns an error, sendRequest forgets the entry and returns that error unchanged. The caller has it in hand, so listing it again would report the same thing twice. A null result, which the conditional access can produce if the simulator is released in between, is treated the same way and still returned as null. One id is taken per attempt, so the existing remark about ids skipping numbers stays correct.

On the callback side, finishRequest decides what a report means. No failure and a percent below 100 means the request is still running, so nothing happens. Otherwise it removes the entry with TryRemove, and only a failure that actually found an entry produces a message. Because removal is atomic, several reports carrying the same error for one request give one message. A retry has a new id and, if it fails again, is announced again, which is what a user expects.

Take a first request with id 0 that exports to D:\bak, fails at 30 percent with the note 磁盘已满, and is followed by an import at 10 percent. Under the present code the slot holds the export failure and then the import progress, and m_queueMsgs receives nothing. With the change the slot goes through the same two values, but the queue also holds one message reading 导出数据D:\bak失败，磁盘已满. A second failure report for id 0 adds nothing.

Now take a settlement of account A1 that reports 50 and then 100 with no error. Today that yields two status objects and no message. Afterwards it still does: 50 leaves the entry alone, and 100 removes it silently. A null error counts as success, matching how onRspUnregisterAccount already judges its result. The unregistration cleanup that starts at completion is left as it stands.

The message carries a new NativeError with the same no and a longer note. Writing the longer text into the original would be shorter, but the same object has just been given to the status report, and whoever reads the progress would then see altered text. The copy takes only no and note; if TradeSimulatorMsg displays any further field of the error, that still has to be checked. For the completion bound I use its own constant, since C_MAXCOUNTPERTIMES is named for something else even though the unregister callback compares percent with it.

Some edges are worth stating. The descriptions use account?.tradeId, so a null account reaches the native call as it does today instead of failing while the text is built. A report with an id this service never issued, or one arriving after completion, finds no entry and stays out of the list. A request that never reports a final state keeps one short string in the table; ids keep counting up, so it cannot be confused with a later one. The bootstrapper only uses the class type to find its assembly, so it is unaffected.

Tests should drive the callbacks directly against a stubbed simulator. They should pin one message per failed request even with repeated error reports, the operation and target in its text, no message for a completed request or an immediately returned error, and the progress slot still holding the last report with its original note. One case should fire the callback from inside the native call, since that is the order most easily broken later. Two overlapping requests where the first fails is the case that motivates all of this.

@@ -49,7 +49,7 @@
         private CNativeTradeSimulator m_NativeTradeSimulator;
         /// <summary>
         /// Incremented after each asynchronous request (export, import, settle, reset, unregister);
-        /// the callbacks receive a requestId but do not read it.
+        /// the callbacks use the requestId to find the request in m_dtPendingRequests.
         /// </summary>
         private int m_nextRequestId = 0;
         /// <summary>
@@ -63,9 +63,16 @@
         /// </summary>
         private Dictionary<string, AccountCacheInfo> m_dtAccountInfos = new Dictionary<string, AccountCacheInfo>();
         /// <summary>
-        /// Fill errors from onRspFillError wait here until refreshMsgs moves them into BsMsgs.
+        /// Fill errors from onRspFillError and failures of asynchronous requests wait here until
+        /// refreshMsgs moves them into BsMsgs.
         /// </summary>
         private ConcurrentQueue<TradeSimulatorMsg> m_queueMsgs = new ConcurrentQueue<TradeSimulatorMsg>();
+        /// <summary>
+        /// Describes each asynchronous request still running, keyed by requestId; an entry is
+        /// removed when its request completes or fails.
+        /// </summary>
+        private ConcurrentDictionary<int, string> m_dtPendingRequests = new ConcurrentDictionary<int, string>();
+        private const int C_COMPLETEPERCENT = 100;
         /// <summary>
         /// Set when the shown orders must be rebuilt from m_lsOrders; read and cleared in one step
         /// by getAccountSelectChanged.
@@ -145,7 +152,7 @@
             NativeError error = checkInit(nameof(ExportData));
             // The id is consumed even when the native call fails, so ids stay unique but may skip
             // numbers.
-            if (error.Succcess) error = m_NativeTradeSimulator?.exportData(dir, m_nextRequestId++);
+            if (error.Succcess) error = sendRequest($"导出数据{dir}", id => m_NativeTradeSimulator?.exportData(dir, id));
             return error;
         }
 
@@ -157,7 +164,7 @@
         public NativeError ImportData(string dir)
         {
             NativeError error = checkInit(nameof(ImportData));
-            if (error.Succcess) error = m_NativeTradeSimulator?.importData(dir, m_nextRequestId++);
+            if (error.Succcess) error = sendRequest($"导入数据{dir}", id => m_NativeTradeSimulator?.importData(dir, id));
             return error;
         }
 
@@ -246,7 +253,7 @@
         {
             NativeError error = checkInit(nameof(Settle));
             // Progress arrives later through onRspSettle and is read back via GetRspSettleStatu.
-            if (error.Succcess) error = m_NativeTradeSimulator?.settle(account, beginDay, m_nextRequestId++);
+            if (error.Succcess) error = sendRequest($"结算账户{account?.tradeId}", id => m_NativeTradeSimulator?.settle(account, beginDay, id));
             return error;
         }
 
@@ -258,7 +265,7 @@
         public NativeError ResetAccount(NativeTradeAccountID account)
         {
             NativeError error = checkInit(nameof(ResetAccount));
-            if (error.Succcess) error = m_NativeTradeSimulator?.reset(account, m_nextRequestId++);
+            if (error.Succcess) error = sendRequest($"重置账户{account?.tradeId}", id => m_NativeTradeSimulator?.reset(account, id));
             return error;
         }
 
@@ -270,9 +277,28 @@
         public NativeError UnregisterAccount(NativeTradeAccountID account)
         {
             NativeError error = checkInit(nameof(UnregisterAccount));
-            if (error.Succcess) error = m_NativeTradeSimulator?.unregisterAccount(account, m_nextRequestId++);
-            return error;
-        }
+            if (error.Succcess) error = sendRequest($"注销账户{account?.tradeId}", id => m_NativeTradeSimulator?.unregisterAccount(account, id));
+            return error;
+        }
+
+        /// <summary>
+        /// Sends an asynchronous request under the next requestId and remembers what it does, so
+        /// that a later failure can be announced by name.
+        /// </summary>
+        private NativeError sendRequest(string operation, Func<int, NativeError> request)
+        {
+            int requestId = m_nextRequestId++;
+            // Stored before the call, because a callback may arrive before the call returns.
+            m_dtPendingRequests[requestId] = operation;
+            NativeError error = request(requestId);
+            if (error == null || !error.Succcess)
+            {
+                // The caller receives this error directly, so it is not announced again.
+                m_dtPendingRequests.TryRemove(requestId, out operation);
+            }
+            return error;
+        }
+
         /// <summary>
         /// Returns the latest stored progress report, or null before any has arrived; reading it
         /// does not clear it.
@@ -652,30 +678,58 @@
             m_queueMsgs.Enqueue(new TradeSimulatorMsg(data));
         }
 
+        /// <summary>
+        /// Forgets a request that has completed or failed, and queues one message naming the
+        /// operation if it failed.
+        /// </summary>
+        private void finishRequest(NativeError error, int percent, int requestId)
+        {
+            bool isFailed = error != null && !error.Succcess;
+            // A progress report without an error leaves the request pending.
+            if (!isFailed && percent < C_COMPLETEPERCENT) return;
+
+            string operation;
+            // Only the report that removes the entry may announce it, so repeated errors of one
+            // request give a single message.
+            if (!m_dtPendingRequests.TryRemove(requestId, out operation)) return;
+            if (isFailed)
+            {
+                // A copy is queued because the status report shares the original error object.
+                NativeError failure = new NativeError() { no = error.no, note = $"{operation}失败，{error.note}" };
+                m_queueMsgs.Enqueue(new TradeSimulatorMsg(failure));
+            }
+        }
+
         public void onRspSettle(NativeTradeAccountID account, NativeError error, int percent, int requestId)
         {
-            // The requestId is not stored, so overlapping requests share one status slot.
+            // Overlapping requests share one status slot; finishRequest keeps a failure from being
+            // lost when the slot is overwritten.
             m_rspSettleStatu = new TradeSimulatorRspSettleStatu(ETradeSimulatorStatuFlag.Settle, account, error, percent);
+            finishRequest(error, percent, requestId);
         }
 
         public void onRspReset(NativeTradeAccountID account, NativeError error, int percent, int requestId)
         {
             m_rspSettleStatu = new TradeSimulatorRspSettleStatu(ETradeSimulatorStatuFlag.Reset, account, error, percent);
+            finishRequest(error, percent, requestId);
         }
 
         public void onExportData(NativeError error, int percent, int requestId)
         {
             m_rspSettleStatu = new TradeSimulatorRspSettleStatu(ETradeSimulatorStatuFlag.Export, null, error, percent);
+            finishRequest(error, percent, requestId);
         }
 
         public void onImportData(NativeError error, int percent, int requestId)
         {
             m_rspSettleStatu = new TradeSimulatorRspSettleStatu(ETradeSimulatorStatuFlag.Import, null, error, percent);
+            finishRequest(error, percent, requestId);
         }
 
         public void onRspUnregisterAccount(NativeTradeAccountID account, NativeError error, int percent, int requestId)
         {
             m_rspSettleStatu = new TradeSimulatorRspSettleStatu(ETradeSimulatorStatuFlag.Unregister, account, error, percent);
+            finishRequest(error, percent, requestId);
             // A percent of 100 or more is treated as complete, and a null error also counts as
             // success.
             if (percent >= C_MAXCOUNTPERTIMES)
